An AddFrontCoverFactory can only ever open its dialog for the special-pages item it was constructed with, so callers need a separate factory for each item. Let a caller choose the item for a single opening through ShowDialog, while the plain ShowDialog() call keeps working as it does today.

ShowDialog() takes no argument and builds its AddFrontCoverModel from the specialPagesItem field, so the factory itself decides which item the dialog is for. The job-properties view model constructs one factory with null and another with an existing item, both over the same kind of base model. The item is the only input that differs there, yet it cannot vary between openings of one factory. Because StartOpening() is called on the instance, a second factory probably does not know that the first one is already opening, although that depends on the base class and still has to be checked.

I want an overload of ShowDialog that takes a SpecialPagesItemModel and holds the existing opening sequence, with the parameterless override passing specialPagesItem to it. A settable item property would also work, but it would leave the last chosen item behind, and a later ShowDialog() would silently open for that one. With a parameter, the choice ends with the call and the field keeps its meaning.

Take a factory constructed with item A. Today ShowDialog() builds the model with A, and opening for item B requires a second factory. With the overload, ShowDialog() still builds the model with A, ShowDialog(B) builds it with B, and a following ShowDialog() uses A again. A null argument should reach the model unchanged rather than fall back to A, since null is already a value that callers hand to the constructor.

The StartOpening() check has to stay ahead of model creation in the shared path. If it returns true, the call ends and the requested item is dropped, so the summary on the overload should say so. The header comment speaks of one special-pages item and needs to describe the choice. A test should pin down which item the model receives in the A, B, A sequence, that null is passed through, and that no model is built when StartOpening() returns true.

@@ -1,5 +1,6 @@
 /*
- * Opens the add-front-cover dialog for one special-pages item and its job-properties model.
+ * Opens the add-front-cover dialog for a special-pages item and its job-properties model.
+ * The item is the one given to the constructor, unless ShowDialog is passed one for that opening.
  * ShowDialog first asks the base factory to start opening, then builds the model with this factory
  * and loads it asynchronously. Only a true load result wraps the model in a view model and creates
  * the view; otherwise an error message is shown and the opening is cancelled.
@@ -37,10 +38,20 @@
 
         public override void ShowDialog()
         {
+            ShowDialog(specialPagesItem);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given item instead of the one passed to the constructor.
+        /// The item applies to this call only and is dropped if StartOpening returns true.
+        /// </summary>
+        /// <param name="item">Item to open the dialog for; null is passed on to the model as it is.</param>
+        public void ShowDialog(SpecialPagesItemModel item)
+        {
             // A true result from StartOpening ends the call before any model is created or loaded.
             if( StartOpening() ) return;
 
-            var model = new AddFrontCoverModel(specialPagesItem, baseModel,this);
+            var model = new AddFrontCoverModel(item, baseModel,this);
             model.Load(
                 (result) =>
                     {
